Opening the pause panel and closing it again does not bring the game's sound back the way it was. When the panel closes, every audio source in the scene is switched on, including ones that were deliberately off before the pause. Every looping source is started from the beginning, even if it was not playing. One-shot clips that were cut off never finish. Resuming should leave each source as it was when the panel opened: enabled or disabled as before, and playing from the same position if it was playing. This matters most for music and engine loops, which audibly restart on every resume.

When the pause panel opens, ShowPanel collects every AudioSource with FindObjectsOfType and sets enabled to false on each one. Its own comment admits the cost: the sources are disabled rather than paused, so their playback position is lost. HidePanel then searches the scene again. It sets enabled to true on everything it finds and calls Play on any source whose loop flag is set. Only the engine source gets explicit treatment, and it is simply switched on.

That blanket approach causes three separate faults. First, anything the level or a car had switched off before the pause comes back on after resume, and if it loops it starts playing. Second, looping sources that were already running, probably the background music and certainly the engine loop, restart from zero instead of continuing. Third, a one-shot clip interrupted by the pause stays silent for good, because only looping sources are restarted. The root cause is that nothing about the sources' state is recorded at pause time. HidePanel has nothing to go on except the loop flag.

I want to capture that state at the moment the panel opens. The audios field already holds the array ShowPanel found, and HidePanel sets it to null when it finishes. So I keep three parallel arrays next to it: whether each source was enabled, whether it was playing, and its time. ShowPanel fills them in the same loop that disables the sources. HidePanel walks that saved array instead of searching again. It gives each source back its recorded enabled flag. For sources that were playing and still have a clip, it calls Play and then sets time to the recorded position. I set time after Play because Play is the call that starts playback, and assigning the position afterwards makes the resume point unambiguous.

I considered switching to AudioSource.Pause and UnPause, which would keep position without storing anything. But disabling is what the rest of this class relies on. The LoadScene branch re-enables everything, and HidePanel forces engineSoundOn.enabled back on. Other code may also check enabled while the game is paused. Keeping the disable and adding a record of the state changes less and stays in the file's current style.

Some edge cases follow from that. ShowPanel can probably be reached again while the panel is already open, and GameViewPresenter calls it directly. A second recording at that point would see every source disabled and overwrite the good snapshot. So I record and disable only while audios is null, which is exactly the state in which no snapshot is pending. A source can also be destroyed while the game is paused. Unity's null comparison catches that, and such a source is skipped. Sources created during the pause are not in the snapshot, and they are left as they are. If HidePanel runs without a snapshot at all, it falls back to today's behaviour: enable everything and restart loops. That keeps the result predictable for any caller that hides the panel without showing it first.

The engine line moves so that it runs after the restore. It still forces engineSoundOn.enabled to true, as the class comment promises. If the engine was playing at pause time, it has already been resumed at its position by then. In the fallback path the order makes no difference, because the loop enables every source anyway.

The LoadScene branch in Execute already re-enables every source and sets audios to null before loading. The pending snapshot must be dropped there too, otherwise stale arrays could outlive the reload. A small helper clears the reference and all three state arrays, and both that branch and HidePanel call it. ResumeGame needs no change, since it still goes through HidePanel.

Some examples. Say music is looping and is at 42.5 seconds when the player pauses. Today HidePanel calls Play on it and the track starts again from 0. With the snapshot, it resumes at 42.5. Say a one-shot clip is 1.2 seconds into playback at the pause. Today it is re-enabled but never played. Now it plays on from 1.2. Say an ambient loop the level had disabled before the pause. Today it comes back enabled and playing. Now it stays disabled.

Two comments become false and have to be rewritten. One is the class header, which says HidePanel restarts looping sources. The other is the note in ShowPanel, which says position is lost and one-shot clips stay silent. Both should describe the snapshot and the resume instead.

A test should pause while a clip is partway through, resume, and check that isPlaying is true and that time is close to the recorded value. It should also confirm that a source disabled before the pause is still disabled afterwards. It should call ShowPanel twice before HidePanel and check that the first snapshot survives. Finally, it should confirm that HidePanel with no prior ShowPanel still enables every source and plays looping ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race pause panel. ShowPanel pauses through GameManager and GameMgr, sets
- * GameState.PAUSE and disables every AudioSource, and HidePanel re-enables them, restarts looping
- * ones and turns the engine sound back on. Execute handles the panel's buttons: it resumes,
+ * GameState.PAUSE and disables every AudioSource after recording whether it was enabled, whether
+ * it was playing and where; HidePanel puts each back as it was, resumes the ones that were playing
+ * from that point and turns the engine sound back on. Execute handles the panel's buttons: it resumes,
  * reloads or leaves the scene, stores camera, control and volume choices in SetManager (applying
  * camera and control at once), or opens store, leaderboard and achievement pages. It plays a click
  * sound after any event.
@@ -13,6 +14,10 @@
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
     private AudioSource[] audios;
+    // State of each source in audios at the moment the panel opened, indexed alike.
+    private bool[] audiosEnabled;
+    private bool[] audiosPlaying;
+    private float[] audiosTime;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -30,7 +35,8 @@
                 {
                     audios[i].enabled = true;
                 }
-                audios = null;
+                // The scene is about to reload, so the recorded pause state is dropped.
+                ClearAudioState();
                 // The engine source is switched off after the blanket re-enable, so it stays
                 // silent through the load.
                 GameMgr.Instance.playerCarController.engineSoundOn.enabled = false;
@@ -139,12 +145,22 @@
         GameMgr.Instance.GameState = GameState.PAUSE;
         GameMgr.Instance.GamePause(false);
         SetController();
-        // Sources are disabled, not paused, so their playback position is lost. HidePanel restarts
-        // only looping sources, and interrupted one-shot clips stay silent.
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = false;
+        // Each source's enabled flag, playing flag and playback position are recorded before it is
+        // disabled, so HidePanel can put it back as it was and resume it from the same point. A
+        // snapshot that is still pending is kept, since by now every source is already disabled.
+        if (audios == null)
+        {
+            audios = FindObjectsOfType<AudioSource>();
+            audiosEnabled = new bool[audios.Length];
+            audiosPlaying = new bool[audios.Length];
+            audiosTime = new float[audios.Length];
+            for (int i = 0; i < audios.Length; i++)
+            {
+                audiosEnabled[i] = audios[i].enabled;
+                audiosPlaying[i] = audios[i].isPlaying;
+                audiosTime[i] = audios[i].time;
+                audios[i].enabled = false;
+            }
         }
     }
 
@@ -152,17 +168,52 @@
     {
         base.HidePanel();
         SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
+        if (audios != null)
+        {
+            RestoreAudios();
+        }
+        else
+        {
+            // Without a recorded pause state every source is switched on and looping ones are
+            // restarted from the beginning.
+            audios = FindObjectsOfType<AudioSource>();
+            for (int i = 0; i < audios.Length; i++)
+            {
+                audios[i].enabled = true;
+                if (audios[i].loop)
+                {
+                   audios[i].Play();
+                }
+            }
+        }
         GameMgr.Instance.playerCarController.engineSoundOn.enabled = true;
-        audios = FindObjectsOfType<AudioSource>();
+        ClearAudioState();
+    }
+
+    private void RestoreAudios()
+    {
         for (int i = 0; i < audios.Length; i++)
         {
-            audios[i].enabled = true;
-            if (audios[i].loop)
-            {
-               audios[i].Play();
-            }
-        }
+            // Sources destroyed while the panel was open are skipped.
+            if (audios[i] == null)
+            {
+                continue;
+            }
+            audios[i].enabled = audiosEnabled[i];
+            if (audiosEnabled[i] && audiosPlaying[i] && audios[i].clip != null)
+            {
+                audios[i].Play();
+                audios[i].time = audiosTime[i];
+            }
+        }
+    }
+
+    private void ClearAudioState()
+    {
         audios = null;
+        audiosEnabled = null;
+        audiosPlaying = null;
+        audiosTime = null;
     }
 
     public void Load()
